A new global bias file can only be created from its file path. The new model and its edit copy start without any equipment, so every caller has to reach into the edit copy and assign an equipment model before calling Apply. If it forgets, Apply fails on a null reference. Reading FileName on the new model also fails until equipment exists. Often the equipment is already known when the file is picked, so it should be possible to create the bias already tied to that equipment. The path-only creation has to keep working exactly as it does now.

Today the creation path is the constructor that takes only a file string. It builds a `DataGlobalBias` holding nothing but `File`, marks the model as a creation, and calls `Edit()` at once. That call wraps a clone of the record as `Modify`. Because the record has neither `Equipment` nor `EquipmentID`, the equipment block in that constructor never fires. `_equipment` stays null on both the outer model and the edit copy. The comment in `Apply` says so plainly: in the creation branch, `_modify.Equipment.ID` is read without a null check, so equipment has to be assigned to the edit copy first. The one creation use I know of does exactly that. It creates the model from "bias_1.fit", assigns a new `SourceEquipmentDataModel` to `bias.Modify.Equipment`, and only then applies.

That is awkward. The equipment is usually chosen together with the file, yet the only way to pass it in is through the edit copy after the fact. Until then the outer model is in a state where reading `FileName` throws, because that getter reads `_equipment.ID`. I want a second creation constructor that takes the file and a `DataEquipment`. It should give a model whose record, outer `Equipment` and edit copy are all tied to that equipment from the start.

I take a `DataEquipment` rather than a `SourceEquipmentDataModel`. The models here own and dispose their equipment models in `OnDispose`. Taking a caller's view model would leave unclear who disposes it. A plain data record matches how the rest of the class builds equipment models: it always wraps a `DataEquipment` in a fresh model it owns.

The equipment-building logic is already written three times: in both constructors as an if/else-if chain, and in `Apply` as a nested conditional. A new constructor would make it four. So I pull that logic into one private static helper that takes the record and returns the model or null. The rule stays the same everywhere: a full `Equipment` record wins, an `EquipmentID` alone gives a stub with that ID, and neither gives null. The record constructor and `Apply` then call the helper, and their behaviour is unchanged.

The new constructor fills the record with `File = file`, `EquipmentID = equipment?.ID` and `Equipment = equipment`, then runs the same body the old creation constructor had. The path-only constructor becomes a chain to it with a null equipment. With null, the initializer sets both equipment fields to null, which is what the bare `new DataGlobalBias() { File = file }` leaves them as. The helper then returns null, and `Edit()` runs as before. So `new SourceGlobalBiasDataModel("bias_1.fit")` still gives `Creation` true, `IsSelected` true, `Equipment` null and a non-null `Modify` with null `Equipment`. The existing sequence of assigning `Modify.Equipment` and applying still calls `GlobalBiasAdd` with that equipment's ID.

The edit copy is the part I have to be careful about. `Edit()` wraps `_data.Clone()`, and the copy's equipment comes from whatever the clone carries. The clone probably copies both equipment fields, but I have not confirmed that. So after `Edit()`, if an equipment was passed and the copy still has a null `Equipment`, I assign it a new model wrapping the same record. If the clone does carry the fields, the guard does nothing. Either way the copy ends up with an equipment whose ID matches the argument. I only go through the `Equipment` setter on the copy, which raises its own property change. The outer model has no listeners yet at that point.

Take a concrete case: file "bias_1.fit" and a `DataEquipment` with ID 1. Today this needs two steps. Calling `Apply()` without the assignment throws a `NullReferenceException` on `_modify.Equipment.ID`. With the new constructor, `Equipment.ID` and `Modify.Equipment.ID` are both 1 right after construction. `FileName` resolves with equipment ID 1 instead of throwing. `Apply()` calls `GlobalBiasAdd(1, "bias_1.fit")`, then rebuilds `_equipment` from the returned record through the helper. So `bias.Equipment.ID` is 1 afterwards, just as in the two-step flow.

Some edge cases. Passing null to the new constructor is legal and is the same as the path-only form, which keeps the chain simple. The constructor that takes a stored `DataGlobalBias` still never calls `Edit`, so the copy made inside `Edit` still opens no copy of its own; only its equipment block becomes a helper call. In `Apply`, the rebuild after an update or add keeps the same result, including null when the record has neither field. The missing null check on `_modify.Equipment` in the creation branch stays as it is. A creation without equipment still fails the same way, and I only reword that comment so it names the constructor as the other way to meet the requirement. Two signatures with one and two parameters do not clash with the record constructor, and `this(file, null)` resolves to the only two-argument overload.

A test should pin down several things. Creating with a file and an equipment from the equipment list must give matching `Equipment.ID` and `Modify.Equipment.ID` before any apply. A direct `Apply()` must store a row whose `EquipmentID` equals that ID, found by file name. Reading `FileName` right after construction must not throw. The existing path-only test should keep passing unchanged, which shows that the chained constructor still behaves as before. It is also worth asserting that `Discard()` on a model created with equipment keeps the outer `Equipment` intact, since only the copy is disposed.

I leave the rest of the class alone. The `File` setter, selection handling, `GetData` syncing and disposal are all outside this feature.

@@ -124,9 +124,18 @@
 
         /// <summary>
         /// Creation path: wraps a new record with only the file path and opens the edit copy at
-        /// once.
+        /// once. Equipment stays null until it is assigned on the edit copy.
         /// </summary>
-        public SourceGlobalBiasDataModel(string file) : base(new DataGlobalBias() { File = file })
+        public SourceGlobalBiasDataModel(string file) : this(file, null)
+        {
+        }
+
+        /// <summary>
+        /// Creation path for a file whose equipment is already known: the new record and its edit
+        /// copy both start tied to it, so Apply can follow without assigning Equipment first.
+        /// </summary>
+        public SourceGlobalBiasDataModel(string file, DataEquipment equipment)
+            : base(new DataGlobalBias() { File = file, EquipmentID = equipment?.ID, Equipment = equipment })
         {
             _isSelected = true;
             _creation = true;
@@ -135,14 +144,14 @@
 
             _mediaType = file.GetMediaType();
 
-            // A full equipment record wins. With only an ID, a stub is built. With neither,
-            // Equipment stays null.
-            if (_data.Equipment != null)
-                _equipment = new SourceEquipmentDataModel(_data.Equipment);
-            else if (_data.EquipmentID != null)
-                _equipment = new SourceEquipmentDataModel(new DataEquipment() { ID = _data.EquipmentID.Value });
+            _equipment = CreateEquipment(_data);
 
             Edit();
+
+            // The clone may not carry the equipment record, so the edit copy gets its own model
+            // when it came out without one.
+            if (equipment != null && _modify.Equipment == null)
+                _modify.Equipment = new SourceEquipmentDataModel(equipment);
         }
 
         /// <summary>
@@ -158,10 +167,7 @@
 
             _mediaType = data.File.GetMediaType();
 
-            if (_data.Equipment != null)
-                _equipment = new SourceEquipmentDataModel(_data.Equipment);
-            else if (_data.EquipmentID != null)
-                _equipment = new SourceEquipmentDataModel(new DataEquipment() { ID = _data.EquipmentID.Value });
+            _equipment = CreateEquipment(_data);
         }
 
         public void Apply()
@@ -171,8 +177,9 @@
 
             if (_creation)
             {
-                // Equipment must be assigned on the edit copy before the first Apply, as its ID is
-                // read without a null check.
+                // The edit copy must carry an equipment before the first Apply, either from the
+                // constructor that takes one or assigned afterwards, as its ID is read without a
+                // null check.
                 _data = MainViewModel.Instance.Source.Commands.GlobalBiasAdd(_modify.Equipment.ID, _modify.File);
             }
             else
@@ -186,8 +193,7 @@
 
             // Rebuilt from the new record. It stays null when the record has neither equipment nor
             // an ID.
-            _equipment = _data.Equipment != null ? new SourceEquipmentDataModel(_data.Equipment)
-                       : _data.EquipmentID != null ? new SourceEquipmentDataModel(new DataEquipment() { ID = _data.EquipmentID.Value }) : null;
+            _equipment = CreateEquipment(_data);
 
             Creation = false;
 
@@ -229,6 +235,19 @@
             return _data;
         }
 
+        private static SourceEquipmentDataModel CreateEquipment(DataGlobalBias data)
+        {
+            // A full equipment record wins. With only an ID, a stub is built. With neither, no
+            // equipment model is made.
+            if (data.Equipment != null)
+                return new SourceEquipmentDataModel(data.Equipment);
+
+            if (data.EquipmentID != null)
+                return new SourceEquipmentDataModel(new DataEquipment() { ID = data.EquipmentID.Value });
+
+            return null;
+        }
+
         public void SetSelection(bool value)
         {
             // Raises the property change even for an unchanged value and sends no
